When a ColorIconYCbCr422 message receives its INFO bytes, the index, width and height are decoded, but the bitmap is not: BitmapArray stays null even when INFO carries image data behind the height byte. Anyone who wants the picture has to slice INFO by hand, and anyone who wants to send one has to pack the header and byte order by hand too. The bitmap should be readable from the message once INFO is assigned, and callers should be able to compose an icon message from an index, width, height and bitmap. Existing ways of filling INFO must keep working.

The class takes the INFO bytes of a color icon and turns them into properties at the moment they are assigned. The setter first hands the value to the base class, then checks that it is not null and holds at least four bytes, and then fills IconProgressiveIndex, WidthPixel and HeightPixel. After HeightPixel the decoding simply ends. Nothing there looks at what follows the fourth byte, although the class declares a BitmapArray property documented as the array that contains the bitmap.

That property is the visible sign of the gap. Its setter is internal, so code outside the assembly can only read it, and the decoding gives it nothing to read. The leading comment describes bytes 0 to 3 and is silent about the rest. Since a bitmap is declared, and index, width and height take up exactly the first four bytes, I read the remainder of INFO as the bitmap. That is an inference from the class and not a statement in it, so the protocol description should be checked on this point.

The opposite direction has the same weakness. IconProgressiveIndex, WidthPixel and HeightPixel are filled from INFO and never flow back into it, so a caller who wants to send an icon must know that the index travels high byte first and must place the width and height at the right offsets. The class already knows that layout. It makes sense for it to offer the composing side too, so that the layout is written down in one place.

For reading, I extend the existing decoding and do not compute the bitmap on demand in the BitmapArray getter. The other three properties are set when INFO arrives, and they keep their earlier values when a null or too short value comes in. A bitmap computed on demand would follow INFO immediately while the index and size lag behind, and the four could then describe different icons. Setting it in the same block keeps them in step. It also leaves the internal setter of BitmapArray in place, so any assembly code that assigns it keeps compiling.

For writing, I prefer one public method, SetIcon, that takes all four parts together. Opening the individual setters would be the obvious alternative, but each of them would then have to rewrite INFO, and between two assignments the message would hold a new width with an old bitmap. A constructor with arguments would serve only new instances, and COM clients, which the Guid and DispId attributes point to, cannot pass constructor arguments anyway. SetIcon builds the complete array and assigns it to FieldINFO through this class's own property, so the ordinary decoding runs and the properties come out of the very bytes that were stored.

Take the INFO bytes 0x01 0x02 0x02 0x01 0x10 0x80 0x20 0x80. On a little-endian host the present lines give index 258, width 2 and height 1, and BitmapArray remains null on a fresh instance. With the new lines the first three results are the same and BitmapArray holds 0x10 0x80 0x20 0x80. In the other direction, SetIcon with 258, 2, 1 and those four bitmap bytes produces exactly the same eight INFO bytes. Today the caller has to assemble that array alone.

Boundaries need a clear rule. If INFO is exactly four bytes long there is a header but no picture, and BitmapArray becomes null. I choose null over an empty array because that is what the property holds today for such a message, and it also clears a bitmap left from an earlier, longer INFO. If the value is null or has three bytes or fewer, it is still stored and the decoded properties are left alone, now including the bitmap. The comment in the setter that lists what is kept has to mention the bitmap as well. A null or empty bitmap passed to SetIcon gives a four-byte INFO and therefore a null BitmapArray.

The index is a signed short, so the composing code has to cope with negative values. Shifting right by eight and masking with 0xFF gives the high byte, and masking the index alone gives the low byte. For -2 that is 0xFF followed by 0xFE, which the swap and ToInt16 turn back into -2 on a little-endian host. The masks also keep the casts to byte in range if the project is ever built with overflow checking.

I do not compare the bitmap length with width and height. The name suggests 4:2:2 sampling, but nothing here says how an odd width is padded, and a check based on a guess could reject a legitimate icon. The method's documentation states that the size is not verified, so the caller knows where the responsibility lies. Whether the base class or the transport limits the length of INFO still has to be checked.

BitmapArray is a copy of the bytes, so changing an element in it does not alter INFO, and the documentation of the property says so by calling it a copy. The number four now matters in three places: the length check, the composing method and the extraction of the bitmap. A private constant holds it so that they cannot drift apart.

AskColorIconYCbCr422 derives from this class and overrides ToString and Clone. It inherits both the decoded bitmap and SetIcon, and nothing it overrides changes signature. I give the new method DispId 47, following 46 on Clone; that the derived class does not already use this number for something else should be confirmed. According to the leading comment, Clone assigns INFO to the new instance and thereby rebuilds the decoded properties, so the copy gets its own bitmap without further work there.

Tests should pin the eight-byte example in both directions, the four-byte INFO giving a null bitmap after a longer one, and a three-byte INFO leaving all four earlier values intact. A negative index should survive the round trip, and a clone should carry an equal bitmap in a separate array. One more case should assign INFO through a Message reference: by the documented rule only the base setter runs there, so the bitmap is not decoded either, just like the index and the size.

@@ -1,6 +1,7 @@
 /*
  * Holds a color icon message whose INFO bytes are decoded when assigned. Bytes 0–1 are a
- * big-endian progressive index, byte 2 is the width and byte 3 the height. Clone copies PD and
+ * big-endian progressive index, byte 2 is the width, byte 3 the height, and the bytes from 4 on
+ * are the bitmap. SetIcon composes INFO in the same layout. Clone copies PD and
  * INFO element by element into a new instance, and that assignment rebuilds the decoded properties
  * in the copy.
  */
@@ -11,6 +12,11 @@
 	[Guid("8076319E-50E8-45bf-BE2C-651BB9E48D38")]
 	public class ColorIconYCbCr422 : Message
 	{
+		/// <summary>
+		/// Number of INFO bytes in front of the bitmap: index (2), width (1) and height (1)
+		/// </summary>
+		private const int InfoHeaderLength = 4;
+
 		public ColorIconYCbCr422()
 		{}
 
@@ -33,7 +39,8 @@
 		public byte HeightPixel { get; internal set; }
 
 		/// <summary>
-		/// Array that contains the bitmap
+		/// Array that contains the bitmap: a copy of the INFO bytes that follow the height.
+		/// It is null when no INFO has been decoded yet or when INFO ends with the height.
 		/// </summary>
 		[DispId(43)]
 		public byte[] BitmapArray { get; internal set; }
@@ -51,8 +58,8 @@
 				base.FieldINFO = value;
 
 				// A null value or one shorter than four bytes is still stored, but the earlier
-				// index, width and height are kept.
-				if ((value != null) && (value.Length >= 4))
+				// index, width, height and bitmap are kept.
+				if ((value != null) && (value.Length >= InfoHeaderLength))
 				{
 					// BitConverter uses the host's byte order, so the bytes are swapped into tmp.
 					// On a little-endian host, INFO 0x01 0x02 yields index 0x0102 = 258.
@@ -62,12 +69,45 @@
 					IconProgressiveIndex = System.BitConverter.ToInt16(tmp, 0);
 					WidthPixel			 = FieldINFO[2];
 					HeightPixel			 = FieldINFO[3];
+					BitmapArray			 = ExtractBitmap(FieldINFO);
 				}
 			}
 			get
 			{
 				return base.FieldINFO;
 			}
+		}
+
+		/// <summary>
+		/// Composes INFO from the parts of an icon, in the layout that FieldINFO decodes.
+		/// The decoded properties are refreshed from the new INFO.
+		/// </summary>
+		/// <param name="progressiveIndex">Progressive index of the color icon</param>
+		/// <param name="widthPixel">Width in pixels</param>
+		/// <param name="heightPixel">Height in pixels</param>
+		/// <param name="bitmap">
+		/// Bytes of the bitmap; null or empty gives an INFO without bitmap. The length is not
+		/// checked against the width and height.
+		/// </param>
+		[DispId(47)]
+		public void SetIcon(short progressiveIndex, byte widthPixel, byte heightPixel, byte[] bitmap)
+		{
+			int BitmapLength = (bitmap != null) ? bitmap.Length : 0;
+			byte[] ArrayInfo = new byte[InfoHeaderLength + BitmapLength];
+
+			// The index is sent high byte first.
+			ArrayInfo[0] = (byte)((progressiveIndex >> 8) & 0xFF);
+			ArrayInfo[1] = (byte)(progressiveIndex & 0xFF);
+			ArrayInfo[2] = widthPixel;
+			ArrayInfo[3] = heightPixel;
+
+			for (int i = 0; i < BitmapLength; i++)
+			{
+				ArrayInfo[InfoHeaderLength + i] = bitmap[i];
+			}
+
+			// The setter of this class stores INFO and decodes the properties from it.
+			FieldINFO = ArrayInfo;
 		}
 
 		[DispId(45)]
@@ -117,5 +157,26 @@
 			return FctRC;
 		}
 		#endregion
+
+		/// <summary>
+		/// Copies the bytes behind the INFO header into a new array
+		/// </summary>
+		/// <param name="info">Content of INFO</param>
+		/// <returns>The bitmap, or null if nothing follows the header</returns>
+		private static byte[] ExtractBitmap(byte[] info)
+		{
+			if (info.Length <= InfoHeaderLength)
+			{
+				return null;
+			}
+
+			byte[] ArrayBitmap = new byte[info.Length - InfoHeaderLength];
+			for (int i = 0; i < ArrayBitmap.Length; i++)
+			{
+				ArrayBitmap[i] = info[InfoHeaderLength + i];
+			}
+
+			return ArrayBitmap;
+		}
 	}
 }
